Preparing data more than once from the same report object should give the same data each time. Today the summer weather rows pile up: a further run into the same list adds a whole second season behind the first, so charts and tables would repeat every day. The zones can also drift away from the sorted zone names if the list passed to the constructor is changed afterwards. Each run should leave exactly one season of rows, a run that fails should not spoil the earlier rows, and zones and names should keep matching.

GenerateWeatherDataForReport takes a list by reference and walks the summer days from index 120 up to but not including 273. For each day it builds an ObjTM52AdaptiveTemp and adds it straight to the caller's list. Nothing looks at what the list holds beforehand, so the result is right only when the list arrives empty. The method never says so, and the name and the ref parameter both suggest that it produces the data rather than extends it.

The numbers show the effect. One call on an empty list gives 153 rows, days 121 to 273. A second call with the same list gives 306 rows, with every day present twice. Under the new behaviour the second call ends with 153 rows again, taken from the calculation passed in that second call. A first call on an empty list still gives the same 153 rows in the same order, which is the ordinary case. TM52ReportGen and TM59ReportGen_2017 both call this helper from GenerateReportData. Whether their lists outlive one run still has to be checked there, but the helper should not depend on it.

The constructor has a related weakness. It stores the very list it is given in _theZones, then derives _orderedZoneNameList from it once. The names are therefore a snapshot while the zones are live. Suppose the caller passes zones named B and A: the sorted names are A and B. If the caller later removes A from its own list, perhaps to prepare another selection, _theZones holds only B while the names still list both. A further run then works from two inconsistent views. Taking a copy of the list at construction fixes both views at the same moment, so the report keeps B and A whatever happens to the caller's list. The copy is shallow, so the same zone objects are used and nothing about their contents changes.

For the weather rows, the simplest cure is to clear the list at the top of the loop. I prefer to build the season in a separate list first and only then swap the contents. If reading the calculation throws part-way, say because one of its arrays is shorter than the season, clearing first would leave the caller with a fragment in place of good rows. Today such a failure already leaves a fragment appended. Building first means the earlier rows survive and the exception still reaches the caller as before.

The ref parameter would also allow assigning a brand new list. I decide against that, because a caller may already have handed the existing instance to something else, such as a report data source, and that holder would go on showing the old rows. Clearing and refilling keeps the instance and updates everyone who shares it. A null list still fails with a null reference, only after the rows are built rather than at the first addition, so no new tolerance creeps in.

One change is deliberate and worth stating: a caller that passes a list with rows in it and expects them to be kept now loses them. I think nobody should rely on that, since the fields filled in here carry nothing that would tell one season from another. The signature stays as it is, so the derived reports compile unchanged, and the separate overload in TM59ReportGen_2026 for TM59Calc_Modern is not affected by this work.

The loop itself moves into a private method that returns the rows, and the existing remark about zero-based days goes with it, because that is where the indices are used. The bounds and the temperature calculations remain untouched. The shared helper gets its own description of the replacing behaviour, and the class summary mentions it too, so that authors of derived reports know what to expect.

Tests should pin down that two calls on one list leave 153 rows and the same list instance, that the second call's values win, and that a calculation which throws midway leaves earlier rows intact. A further one should change the source zone list after construction and confirm that the zones still match the sorted names.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Common base for reports built from simulation results; holds the document, the zones and the
 	/// naturally sorted zone names.
+	/// Report data may be prepared more than once from one instance: the zone list passed in is
+	/// copied, and the weather helper replaces the rows of an earlier run instead of adding to them.
 	/// </summary>
 	public abstract class TSDBaseReportGen : BaseReportGen, IReportGeneration
     {
@@ -45,7 +47,10 @@
             // Same empty-or-null rule as in derived reports: both cases throw
             // ArgumentNullException.
             if (theZones?.Count == 0 || theZones == null) { throw new ArgumentNullException(nameof(theZones)); }
-            _theZones = theZones;
+
+            // keep our own copy: the name list below is only built once, so later changes to the
+            // caller's list must not make the zones and the names disagree
+            _theZones = new List<TSD.ZoneData>(theZones);
 
             // set up ordered zone name list
             _orderedZoneNameList = new List<string>();
@@ -62,11 +67,26 @@
 
 
         /// <summary>
+        /// Fills the list with one row per day of the summer period. Rows already in the list are
+        /// replaced, so a repeated call leaves a single season in it; the list instance is kept.
+        /// </summary>
+        protected void GenerateWeatherDataForReport(TM52Calc calc, ref List<ObjTM52AdaptiveTemp> weatherObjList)
+        {
+            // build the whole season first, so that a failure part-way leaves the earlier rows alone
+            List<ObjTM52AdaptiveTemp> summerRows = BuildSummerWeatherRows(calc);
+
+            weatherObjList.Clear();
+            weatherObjList.AddRange(summerRows);
+        }
+
+        /// <summary>
         /// The arrays are zero-based by day, so index 120 is day 121 and the loop covers days 121
         /// to 273, the summer period.
         /// </summary>
-        protected void GenerateWeatherDataForReport(TM52Calc calc, ref List<ObjTM52AdaptiveTemp> weatherObjList)
+        private static List<ObjTM52AdaptiveTemp> BuildSummerWeatherRows(TM52Calc calc)
         {
+            var summerRows = new List<ObjTM52AdaptiveTemp>();
+
             // iterate over individual object for days of summer season
             for (int theDay = 120; theDay < 273; theDay++)
             {
@@ -80,8 +100,10 @@
                     Theta_upp = calc.DailyMaxAcceptTemp[theDay] + 4.0
                 };
 
-                weatherObjList.Add(obj);
+                summerRows.Add(obj);
             }
+
+            return summerRows;
         }
     }
 }
